In the couch co-op window, a player who has joined and picked a hero cannot change that pick: using the join control again for the same input does nothing. Let it reopen the hero choice for that player, with their current save still on offer, so a wrong pick is easy to correct.

UI_Join passes the input straight to Join, and Join returns early when any player already holds that input. A hero picked by mistake therefore cannot be replaced from this control. The early return is right for joining, because one input must never fill two slots, but it also blocks the obvious gesture for choosing again.

I want UI_Join to look up the player for the input. If there is none, it joins as before. If there is one and m_selecting is null, that same Player goes through hero selection again. The selection part of Join moves into StartSelection, so both paths set m_selecting, reset m_selectionDone and call selectHero in the same way. Removing the player and joining afresh would be shorter, but it would move them to the end of m_players and lose their old hero if they back out. I leave Join's own check alone, so submit does not become a way to pick again; submit probably also activates Start, and the two would clash.

The exclusion list needs care. It collects the save index of every player with a hero, which is fine for a newcomer who has none. Suppose the first input's player holds save index 2 and another player holds 0. Today UI_Join( 0 ) returns without calling selectHero. With the change, selectHero receives only 0. Without skipping the player who is choosing, it would receive 2 and 0 and hide their own save. Survival mode still passes an empty array.

StartSelection leaves hasHero and saveIndex untouched, so a player who closes the list without choosing should keep the earlier hero. That rests on ManualUpdate dropping only players without a hero, which a test should pin down. The test should also cover the exclusion list above, an unchanged player count after a second UI_Join, and a second UI_Join being ignored while someone is still choosing. MainMenu reports through onHeroSelected and onHeroSelectionDone, and both keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Runs couch co-op setup: each keyboard input joins as a player and then picks a hero, one player
- * at a time. Join makes the new player m_selecting and asks selectHero for a list that leaves out
+ * at a time. UI_Join for an input that already joined lets its player pick again. StartSelection
+ * makes the player m_selecting and asks selectHero for a list that leaves out
  * saves other players hold. The caller reports back through onHeroSelected and
  * onHeroSelectionDone. On the next ManualUpdate after that, the player is kept or dropped and
  * focus moves to Start. UI_Start hands each player with a hero to startGame as save index, input
@@ -57,7 +58,14 @@
       }
 
       public void UI_Join( int inputIndex ) {
-         Join( GameInput.keyboardInputs[inputIndex] );
+         var input = GameInput.keyboardInputs[inputIndex];
+         var joined = m_players.FirstOrDefault( p => p.input == input );
+         if ( joined == null ) {
+            Join( input );
+         } else if ( m_selecting == null ) {
+            // The current hero stays set until another one is reported.
+            StartSelection( joined );
+         }
       }
 
       public void UI_Start() {
@@ -117,14 +125,19 @@
          if ( m_selecting != null || m_players.Count >= MAX_PLAYERS || m_players.Any( p => p.input == input ) ) {
             return;
          }
-         m_selecting = new Player { input = input, saveIndex = -1 };
+         var player = new Player { input = input, saveIndex = -1 };
+         m_players.Add( player );
+         StartSelection( player );
+      }
+
+      private void StartSelection( Player player ) {
+         m_selecting = player;
          m_selectionDone = false;
-         m_players.Add( m_selecting );
          UpdateView();
          if ( selectHero != null ) {
-            // In survival mode nothing is excluded; otherwise the saves already picked are, and
-            // new heroes (-1) never are.
-            selectHero( m_survivalMode ? new int[0] : m_players.Where( p => p.hasHero && p.saveIndex != -1 ).Select( p => p.saveIndex ).ToArray() );
+            // In survival mode nothing is excluded; otherwise the saves picked by the other
+            // players are, and new heroes (-1) never are.
+            selectHero( m_survivalMode ? new int[0] : m_players.Where( p => p != player && p.hasHero && p.saveIndex != -1 ).Select( p => p.saveIndex ).ToArray() );
          }
       }
 
